An edit set has no way to hold or look up the per-edit exception rules that apply to it. The EditsetException class exists, but nothing connects it to an Editset, and callers have to read its integer flags and combine them with the user's EditsetPreference themselves. Separately, the Edits dictionary starts out null and NumEdits is a free-standing number that can drift from what the dictionary holds.

An edit set should let callers register edits with a correct count. It should store exception rules by edit name, matched regardless of case, and find them again. The skip and suppress decisions for an edit should come from its exception together with the user's preference.

Today Editset is a plain bag of auto-properties. Edits is a Dictionary<string, Edit> keyed by edit tag, but nothing creates it, so a freshly constructed set has Edits equal to null. NumEdits is a separate settable int with nothing tying it to the dictionary. Whoever fills the set has to remember to write both, and if an edit is stored twice under the same tag the count and the dictionary disagree. Callers hold Editsets in a list and keep a CurrentEditset, so every consumer of the current set depends on that count being right.

The bigger gap is exceptions. EditsetException describes what should happen to one named edit inside a set. It has a suppress condition and a group of int options: EditOption, SkipEmpty, SkipFail, Suppress, NoSkip and SuppressWarn. Its own summary calls it a lookup, but nothing in Editset stores these objects or looks them up. The only exception-related member on Editset is EditsetExceptions, a List<Edit>, which records which edits have exceptions but not what those exceptions say. Anyone who needs to know whether edit "AgeCheck" is suppressed in the current set has to keep a separate structure somewhere else and search it by name.

I want Editset to own that lookup. I will add a dictionary property of EditsetException keyed by edit name, with methods to register an exception and fetch one. I will not retype EditsetExceptions. Other code probably fills it as a List<Edit>, and turning it into something else would break that. The new property sits beside it. The old list stays as it is and means what it always meant.

For the key I am using the exception's EditName, and the dictionary is built with StringComparer.OrdinalIgnoreCase. Edit names probably come from configuration tables and user-entered conditions, where casing is not reliable, and a missed lookup would silently skip a suppression. There is one catch I should document. The property is publicly settable, so a caller can assign a case-sensitive dictionary of its own, and then lookups follow that comparer. The ignore-case comparer only applies when AddException creates the dictionary lazily. I am keeping the dictionary lazy instead of creating it in the constructor so that the default state of a new Editset does not change. Code that checks these properties for null today still sees null until something is actually added.

AddException rejects a null exception and one with an empty EditName, throwing ArgumentNullException and ArgumentException respectively. An exception without a name could never be found again, so storing it would hide a data problem. A second exception registered under the same name, in any casing, replaces the first one. This mirrors how the Edits dictionary is keyed and avoids a duplicate-key throw halfway through loading a set. GetException returns null for a missing dictionary, an empty name, or an unknown name. Returning null lets callers treat "no exception" as the normal case without a try/catch.

For edits I am adding AddEdit(editTag, edit). It creates the Edits dictionary on first use, stores the edit under the tag with indexer assignment so a repeat tag replaces the edit, and then sets NumEdits to Edits.Count. A null or empty tag throws ArgumentException, since the dictionary would reject null anyway and an empty tag is never a meaningful key. NumEdits stays a plain get/set property. Code elsewhere may set it directly, and making it computed would change what those assignments do. I am only updating its comment to say that AddEdit keeps it in step.

Take one example. An empty set gets AddEdit("E1", a) and then AddEdit("E1", b). Under the present code there is no such path. A caller would write Edits["E1"] and bump NumEdits by hand twice, ending with a count of 2 against one entry. With the new method, Edits holds only b and NumEdits is 1.

On EditsetException, the int flags need a clear meaning. Nothing in the class says what values they take, but they are on/off options, so I treat any non-zero value as on. I add an IsSuppressed property that returns Suppress != 0. I also add three methods that combine an exception with an EditsetPreference, whose SkipFail, SkipEmpty and SuppressWarning are real bools. ShouldSkipEmpty returns false whenever NoSkip is non-zero, because an exception marked "no skip" must override both its own flag and the user's preference. Otherwise it returns true if either the exception's SkipEmpty is non-zero or the preference asks to skip empty fields. ShouldSkipFail works the same way with SkipFail. ShouldSuppressWarning ignores NoSkip, because that option is about skipping fields, not about warnings. It returns true if SuppressWarn is non-zero or the preference's SuppressWarning is true. A null preference counts as "the user asked for nothing", so only the exception's own flags decide.

A second example shows the override. An exception for "AgeCheck" has SkipEmpty = 0 and NoSkip = 0, and the user's preference has SkipEmpty = true. ShouldSkipEmpty gives true. With the same preference but NoSkip = 1, it gives false. Today there is no method at all, and every caller would need to reproduce this precedence rule itself, probably in slightly different ways.

I considered putting the combination logic on EditsetPreference instead. The exception is the more specific rule, though, and it carries the NoSkip override, so it should be the one that decides. The preference is an input to that decision. I also considered building a resolver on Editset that takes an edit name and a preference. Callers can already chain GetException with the Should methods, and handling a missing exception is something the caller should choose explicitly. I leave the suppress condition string alone. Evaluating conditions belongs to whatever engine parses them, not to these data classes.

The remaining documentation needs two fixes. EditsetException's summary should say that exceptions are registered on an Editset and found by edit name. The undocumented Exceptions list on EditsetPreference should get a summary explaining that it holds the edits the user has flagged for this edit set. Using StringComparer and the argument exceptions needs System, so I add that import next to System.Collections.Generic.

Tests should pin down several things. AddEdit with a repeated tag keeps NumEdits equal to Edits.Count, and an empty tag throws. AddException followed by GetException with different casing returns the same object, and GetException returns null for unknown names and for a set that has no exceptions. A second AddException with the same name replaces the first. The Should methods need cases for NoSkip overriding a true preference, for a null preference, and for non-zero values other than 1 counting as on. Finally, a new Editset should still report null for Edits and for the new exception dictionary until something is added.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace TaldaDor.Edits
@@ -27,13 +28,17 @@
         /// Edits in the set that have exceptions
         /// </summary>
         public List<Edit> EditsetExceptions { get; set; }
+        /// <summary>
+        /// Exception rules for edits in the set, keyed by edit name. When created by AddException the keys are matched case-insensitively.
+        /// </summary>
+        public Dictionary<string, EditsetException> ExceptionRules { get; set; }
 
         /// <summary>
         /// A dictionary containing all edits in the set, keyed by Edit Tag
         /// </summary>
         public Dictionary<string,Edit> Edits { get; set; }
         /// <summary>
-        /// The number of edits in the editset
+        /// The number of edits in the editset. Kept in step with Edits when edits are added through AddEdit.
         /// </summary>
         public int NumEdits { get; set; }
 
@@ -44,10 +49,49 @@
         {
 
         }
+
+        /// <summary>
+        /// Adds an edit under the given tag, replacing any edit already stored under that tag, and updates NumEdits.
+        /// </summary>
+        public void AddEdit(string editTag, Edit edit)
+        {
+            if (string.IsNullOrEmpty(editTag))
+                throw new ArgumentException("Edit tag must not be empty.", "editTag");
+            if (Edits == null)
+                Edits = new Dictionary<string, Edit>();
+            Edits[editTag] = edit;
+            NumEdits = Edits.Count;
+        }
+
+        /// <summary>
+        /// Registers an exception rule for the edit it names, replacing any rule already registered for that edit.
+        /// </summary>
+        public void AddException(EditsetException exception)
+        {
+            if (exception == null)
+                throw new ArgumentNullException("exception");
+            if (string.IsNullOrEmpty(exception.EditName))
+                throw new ArgumentException("The exception must name an edit.", "exception");
+            if (ExceptionRules == null)
+                ExceptionRules = new Dictionary<string, EditsetException>(StringComparer.OrdinalIgnoreCase);
+            ExceptionRules[exception.EditName] = exception;
+        }
+
+        /// <summary>
+        /// Returns the exception rule registered for the named edit, or null when there is none.
+        /// </summary>
+        public EditsetException GetException(string editName)
+        {
+            EditsetException exception;
+            if (ExceptionRules == null || string.IsNullOrEmpty(editName))
+                return null;
+            return ExceptionRules.TryGetValue(editName, out exception) ? exception : null;
+        }
     }
 
     /// <summary>
-    /// This is a lookup for evaluation in the event of exceptions to an editset
+    /// This is a lookup for evaluation in the event of exceptions to an editset.
+    /// Exceptions are registered on an Editset and found again by edit name. Option values other than 0 count as set.
     /// </summary>
     public class EditsetException
     {
@@ -84,6 +128,39 @@
         /// Suppress warning
         /// </summary>
         public int SuppressWarn { get; set; }
+
+        /// <summary>
+        /// True when the edit is suppressed by this exception
+        /// </summary>
+        public bool IsSuppressed { get { return Suppress != 0; } }
+
+        /// <summary>
+        /// Whether empty fields are skipped for this edit. NoSkip overrides both this exception and the preference.
+        /// </summary>
+        public bool ShouldSkipEmpty(EditsetPreference preference)
+        {
+            if (NoSkip != 0)
+                return false;
+            return SkipEmpty != 0 || (preference != null && preference.SkipEmpty);
+        }
+
+        /// <summary>
+        /// Whether failed fields are skipped for this edit. NoSkip overrides both this exception and the preference.
+        /// </summary>
+        public bool ShouldSkipFail(EditsetPreference preference)
+        {
+            if (NoSkip != 0)
+                return false;
+            return SkipFail != 0 || (preference != null && preference.SkipFail);
+        }
+
+        /// <summary>
+        /// Whether warnings from this edit are suppressed, by this exception or by the preference.
+        /// </summary>
+        public bool ShouldSuppressWarning(EditsetPreference preference)
+        {
+            return SuppressWarn != 0 || (preference != null && preference.SuppressWarning);
+        }
     }
 
     /// <summary>
@@ -124,6 +201,9 @@
         /// </summary>
         public string EditsetName { get; set; }
 
+        /// <summary>
+        /// Edits the user has flagged as exceptions for this edit set
+        /// </summary>
         public List<Edit> Exceptions { get; set; }
 
 
